Today the player page resolves a movie link through a long hand-written chain of near-identical host branches, and each one attaches another LoadCompleted handler to the hidden browser without ever taking it off. When the page is shown again, for example on return to the app, a second lookup starts and the browser then has two handlers, so every load runs the host's steps twice. Leaving the page leaves the handler attached as well. If the server matches no known host, the scanning area stays up forever with nothing happening.

The page should attach exactly one resolver handler per lookup. It should drop that handler when the lookup ends or the page is left. An unsupported server should be reported, and the user should be sent back instead of waiting.

GetMovieLink is the entry point of every playback. It marks the lookup with `VideoServerHandlers.Current = VideoServerHandlers.Count++` and shows HiddenGrid. It then walks fifteen `else if` branches that test `server.ToLower().Contains(...)` against a host key. Every branch does the same four things with different values. It sets a status of the form "Scanning " + server + " for videos: step 1/N". It sets `HiddenBrowser.Tag` to "<prefix>-step-1". It attaches one static `VideoServerHandlers` method to `HiddenBrowser.LoadCompleted`. Finally it navigates the browser to the play page for id. The only data that varies is the key, the tag prefix (one differs from the key: the "clickto" key tags "clicktoview"; the "played" key pairs with a handler named PlayedTo), the step total and the handler.

The real defect sits in the comment the method already carries: handlers are added on each call and none are removed. GetMovieLink runs from OnNavigatedTo. That override is not only reached on a fresh navigation. Its own branch for non-New navigation exists so that a return to the same page instance resumes the movie. Each such return calls GetMovieLink again on the same HiddenBrowser, which then holds two copies of the handler. Every page the browser loads during the new lookup reaches both copies. They probably both read and advance the same Tag step, so the multi-step resolution can skip steps or fire its completion twice. Nothing in OnBackKeyPress or OnNavigatedFrom takes the handler off either, so a page being left still has the host handler wired to its browser.

The second gap is the fall-through. A server that matches none of the fifteen keys does nothing after making HiddenGrid visible. The doc comment admits that the scanning area stays visible with no link arriving. From the user's side, the page is stuck on a scanning screen with no message and no way forward except the back key.

I want one lookup to own exactly one handler. The page needs to remember which handler it attached, so I add an instance field, browserHandler. GetMovieLink first removes whatever that field holds and then attaches the new one. OnBackKeyPress, OnNavigatedFrom, HiddenBrowser_NavigationFailed and GetMovieLinkCompleted also release it, because each of them marks the end of a lookup. I put the removal in a small DetachBrowserHandler method that does nothing when the field is null. The back key followed by OnNavigatedFrom therefore releases once and then finds nothing left.

Tracking the attached delegate only works cleanly if the handler comes from one place rather than fifteen inline `new LoadCompletedEventHandler(...)` expressions. So I replace the chain with a static ordered table of ServerHost entries, each holding Key, TagPrefix, Steps and Handler. A FindServerHost lookup returns the first entry whose key the lower-cased server name contains. The table keeps the same order as the chain, so first-match-wins behaves exactly as before. GetMovieLink then shrinks to one path that builds the same status text from `host.Steps`, the same Tag from `host.TagPrefix + "-step-1"`, and the same navigation target.

The file itself suggests a cheaper alternative: keep the chain and write `-=` before each `+=` in every branch. That would fix the doubling only when the same host is looked up again. It would not help when the second lookup uses a different host, and it would not cover release on leaving the page. It would also add thirty more near-identical lines to a chain that is already the bulk of the method. Another option is clearing the handler by recreating the browser, but HiddenBrowser comes from the page markup, and swapping controls at run time is far more intrusive than removing one delegate.

Removing the handler from inside GetMovieLinkCompleted deserves a thought, since that callback is probably invoked by the very handler being removed. A multicast event invokes a snapshot of its list, so removing a delegate during its own invocation is safe. GetMovieLinkCompleted already touches MediaPlayer and TextBuffered directly, so it must run on the UI thread, which is also where HiddenBrowser can be touched. I release the handler before the `link != null` test, because both a link and a null mean the lookup is over.

For the unsupported server, the new path hides HiddenGrid, shows "This video server is not supported.", and goes back. GetMovieLink runs inside OnNavigatedTo, and calling NavigationService.GoBack while the page is still arriving is risky. If it threw, GetMovieLink's own catch would show "No video found" and try GoBack again, giving the user two dialogs. So the message and the GoBack are queued with `Deployment.Current.Dispatcher.BeginInvoke`, wrapped in the file's usual empty catch, and GetMovieLink returns straight after queueing them. The message text is new. It is deliberately distinct from "No video found" because here no lookup was attempted at all.

Some things keep their current behaviour. `Current = Count++` still happens before the host match, exactly as the chain did, so the numbering of lookups does not shift. A null server still throws on `server.ToLower()` inside the try and reaches the existing catch with "No video found". The table entries are built from the same method groups the branches used. The Count increments on leaving remain as they are. HistoryPage still sets id, server, movieType and lastPosition before navigating here, and none of those static fields change.

Take a server whose lower-cased name contains "nosvideo". Today the chain passes eight tests, sets the status to "Scanning <server> for videos: step 1/5" and the Tag to "nosvideo-step-1", and attaches NosVideo_EventHandler. After the change, the table yields the entry with Steps 5 and TagPrefix "nosvideo", and the status and Tag come out identical. The differences show on re-entry. Today a second OnNavigatedTo leaves two NosVideo_EventHandler subscriptions. With the change the first is removed before the second is added, so one remains. For the "clickto" key the Tag is still "clicktoview-step-1", because the prefix is stored separately from the key.

Now take a server named "examplehost". Today it matches nothing: Count advances, HiddenGrid stays visible and the status keeps whatever it held. After the change, Count still advances, HiddenGrid collapses, and on the next dispatcher turn the user sees the unsupported message and returns to the previous page.

Several comments have to follow. The file header describes the handler "chosen by the server name" and lists what leaving the page does, so it needs to mention the table, the replacement of an earlier handler, the unsupported-server return, and the release on leaving. The GetMovieLink summary describes branches and the stuck scanning area, both of which stop being true. The OnNavigatedTo note about resuming should say that the second lookup replaces the earlier handler, and NavigationFailed should say it releases the handler.

A test should pin down a few things. The table order must preserve first-match-wins, so a name containing both an early and a late key picks the early one. Every key must produce the same status step total and Tag prefix as before. Calling GetMovieLink twice on one page must leave a single LoadCompleted subscription. After OnNavigatedFrom, a LoadCompleted raised on the browser must reach no host handler. An unknown server must hide HiddenGrid and navigate back exactly once, without the "No video found" dialog.

@@ -2,12 +2,14 @@
  * Plays one movie on a phone page, either as a direct mp4 in the MediaElement or as an FLV stream
  * that the FlvMediaStreamSource parser feeds into it. On arrival the page hooks frame events, a
  * one-second timer, and the parser and VideoServerHandlers callbacks, then GetMovieLink loads a
- * play page in a hidden browser and attaches a LoadCompleted handler chosen by the server name.
- * GetMovieLinkCompleted later receives the resolved link and starts playback along the path given
- * by movieType. Progress from the parser, or from the timer for mp4, moves the slider and updates
- * the static lastPosition, which the back key writes into the recent list and saves through
- * App.SaveHistory. Leaving the page unhooks the events, stops the timer, advances
- * VideoServerHandlers.Count and stops streaming.
+ * play page in a hidden browser and attaches the LoadCompleted handler of the first host in
+ * ServerHosts whose key the server name contains, replacing any handler an earlier lookup on this
+ * page left attached. A server that no host matches is reported and the page goes back.
+ * GetMovieLinkCompleted later receives the resolved link, releases the browser handler and starts
+ * playback along the path given by movieType. Progress from the parser, or from the timer for mp4,
+ * moves the slider and updates the static lastPosition, which the back key writes into the recent
+ * list and saves through App.SaveHistory. Leaving the page unhooks the events, releases the browser
+ * handler, stops the timer, advances VideoServerHandlers.Count and stops streaming.
  */
 #pragma warning disable 108
 
@@ -57,6 +59,72 @@
         /// mp4, where the parser sends no reports.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
+
+        /// <summary>
+        /// One video host that GetMovieLink can resolve. Key is matched as a case-insensitive
+        /// substring of the server name, TagPrefix starts the "-step-1" Tag the host's handler
+        /// reads, Steps is the step total shown in the status, and Handler is the LoadCompleted
+        /// handler attached to the hidden browser.
+        /// </summary>
+        private class ServerHost
+        {
+            public readonly string Key;
+            public readonly string TagPrefix;
+            public readonly int Steps;
+            public readonly System.Windows.Navigation.LoadCompletedEventHandler Handler;
+
+            public ServerHost(string key, string tagPrefix, int steps, System.Windows.Navigation.LoadCompletedEventHandler handler)
+            {
+                Key = key;
+                TagPrefix = tagPrefix;
+                Steps = steps;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Tested in this order and the first match wins. The key and the Tag prefix differ only
+        /// where the host's handler expects a longer name in its Tag.
+        /// </summary>
+        private static readonly ServerHost[] ServerHosts = new ServerHost[]
+        {
+            new ServerHost("filenuke", "filenuke", 4,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.FileNuke_EventHandler)),
+            new ServerHost("nowvideo", "nowvideo", 3,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.NowVideo_EventHandler)),
+            new ServerHost("clickto", "clicktoview", 5,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.ClickToView_EventHandler)),
+            new ServerHost("vidbux", "vidbux", 4,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.VidBux_EventHandler)),
+            new ServerHost("putlocker", "putlocker", 5,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.PutLocker_EventHandler)),
+            new ServerHost("allmyvideo", "allmyvideo", 4,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.AllMyVideo_EventHandler)),
+            new ServerHost("vidxden", "vidxden", 4,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.VidXDen_EventHandler)),
+            new ServerHost("nosvideo", "nosvideo", 5,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.NosVideo_EventHandler)),
+            new ServerHost("sockshare", "sockshare", 5,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.SockShare_EventHandler)),
+            new ServerHost("novamov", "novamov", 3,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.NovaMov_EventHandler)),
+            new ServerHost("videoweed", "videoweed", 3,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.VideoWeed_EventHandler)),
+            new ServerHost("movshare", "movshare", 3,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.MovShare_EventHandler)),
+            new ServerHost("divxstage", "divxstage", 3,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.DivxStage_EventHandler)),
+            new ServerHost("flashx", "flashx", 3,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.Flashx_EventHandler)),
+            new ServerHost("played", "played", 4,
+                new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.PlayedTo_EventHandler))
+        };
+
+        /// <summary>
+        /// The handler GetMovieLink attached to HiddenBrowser for the running lookup, or null when
+        /// none is attached.
+        /// </summary>
+        private System.Windows.Navigation.LoadCompletedEventHandler browserHandler;
 
         // Constructor
         public SolarMoviePlay()
@@ -124,6 +192,7 @@
                 Microsoft.Phone.Controls.PhoneApplicationFrame frame = (Application.Current as App).RootFrame;
                 frame.Obscured -= new EventHandler<Microsoft.Phone.Controls.ObscuredEventArgs>(OnObscured);
                 frame.Unobscured -= new EventHandler(Unobscured);
+                DetachBrowserHandler();
                 timer.Stop();
                 // Advances VideoServerHandlers.Count past the Current value GetMovieLink took for
                 // this page's lookup.
@@ -222,6 +291,8 @@
                 if (App.ViewModel.SelectedMovieID >= 0)
                 {
                     // Back in the app, the movie goes on from its position, in the type it played.
+                    // GetMovieLink then runs again on this page and replaces the browser handler
+                    // of the earlier lookup instead of adding a second one.
                     if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
                     {
                         // A fresh selection drops any resume data. With movieType empty,
@@ -266,6 +337,7 @@
                 Microsoft.Phone.Controls.PhoneApplicationFrame frame = (Application.Current as App).RootFrame;
                 frame.Obscured -= new EventHandler<Microsoft.Phone.Controls.ObscuredEventArgs>(OnObscured);
                 frame.Unobscured -= new EventHandler(Unobscured);
+                DetachBrowserHandler();
                 this.timer.Stop();
                 VideoServerHandlers.Count++;
                 MediaParsers.FlvMediaStreamSource.StopStreaming();
@@ -489,6 +561,8 @@
         {
             try
             {
+                // A link or a null both end the lookup, so the host handler is no longer needed.
+                DetachBrowserHandler();
                 if (link != null)
                 {
                     App.ViewModel.MovieLink = link;
@@ -537,12 +611,13 @@
             }
         }
         /// <summary>
-        /// The parameters shadow the static id and server. Hosts are tested in order by
-        /// case-insensitive substring, and the first match wins. Each branch shows the scanning
-        /// area, sets a status naming the step total, tags the browser with "&lt;host&gt;-step-1",
-        /// attaches that host's LoadCompleted handler and navigates to the play page for id. A
-        /// server that matches no branch starts nothing, and the scanning area stays visible with
-        /// no link arriving.
+        /// The parameters shadow the static id and server. Hosts in ServerHosts are tested in
+        /// order by case-insensitive substring, and the first match wins. The match shows the
+        /// scanning area, sets a status naming its step total, tags the browser with
+        /// "&lt;prefix&gt;-step-1", attaches that host's LoadCompleted handler in place of any
+        /// handler an earlier lookup left, and navigates to the play page for id. A server that
+        /// matches no host hides the scanning area, tells the user the server is not supported and
+        /// returns to the previous page.
         /// </summary>
         private void GetMovieLink(string id, string server)
         {
@@ -552,115 +627,33 @@
                 // Takes the current Count as this lookup's number and advances it. With Count 7,
                 // Current becomes 7 and Count 8.
                 VideoServerHandlers.Current = VideoServerHandlers.Count++;
+                // A page shown again runs a new lookup on the same browser, so the handler of the
+                // earlier one goes first and every load reaches one handler only.
+                DetachBrowserHandler();
                 // A null server throws here, and the catch below shows the message and goes back.
-                if (server.ToLower().Contains("filenuke"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/4";
-                    // The Tag names the host and step next to the handler attached on the
-                    // following line. Handlers are added on each call and none are removed in this
-                    // method.
-                    HiddenBrowser.Tag = "filenuke-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.FileNuke_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("nowvideo"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/3";
-                    HiddenBrowser.Tag = "nowvideo-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.NowVideo_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("clickto"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/5";
-                    HiddenBrowser.Tag = "clicktoview-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.ClickToView_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("vidbux"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/4";
-                    HiddenBrowser.Tag = "vidbux-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.VidBux_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("putlocker"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/5";
-                    HiddenBrowser.Tag = "putlocker-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.PutLocker_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("allmyvideo"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/4";
-                    HiddenBrowser.Tag = "allmyvideo-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.AllMyVideo_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("vidxden"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/4";
-                    HiddenBrowser.Tag = "vidxden-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.VidXDen_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("nosvideo"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/5";
-                    HiddenBrowser.Tag = "nosvideo-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.NosVideo_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("sockshare"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/5";
-                    HiddenBrowser.Tag = "sockshare-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.SockShare_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("novamov"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/3";
-                    HiddenBrowser.Tag = "novamov-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.NovaMov_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("videoweed"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/3";
-                    HiddenBrowser.Tag = "videoweed-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.VideoWeed_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("movshare"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/3";
-                    HiddenBrowser.Tag = "movshare-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.MovShare_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("divxstage"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/3";
-                    HiddenBrowser.Tag = "divxstage-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.DivxStage_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("flashx"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/3";
-                    HiddenBrowser.Tag = "flashx-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.Flashx_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
-                else if (server.ToLower().Contains("played"))
-                {
-                    App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/4";
-                    HiddenBrowser.Tag = "played-step-1";
-                    HiddenBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(VideoServerHandlers.PlayedTo_EventHandler);
-                    HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
-                }
+                ServerHost host = FindServerHost(server.ToLower());
+                if (host == null)
+                {
+                    // No host can resolve this server, so no link would ever arrive. The message
+                    // and the return wait for the dispatcher, since the page may still be arriving.
+                    HiddenGrid.Visibility = System.Windows.Visibility.Collapsed;
+                    Deployment.Current.Dispatcher.BeginInvoke(new Action(delegate()
+                    {
+                        try
+                        {
+                            MessageBox.Show("This video server is not supported.", "Flash Cinema", MessageBoxButton.OK);
+                            NavigationService.GoBack();
+                        }
+                        catch { }
+                    }));
+                    return;
+                }
+                App.ViewModel.MediaStatus = "Scanning " + server + " for videos: step 1/" + host.Steps.ToString();
+                // The Tag names the host and step that the handler attached below reads.
+                HiddenBrowser.Tag = host.TagPrefix + "-step-1";
+                browserHandler = host.Handler;
+                HiddenBrowser.LoadCompleted += browserHandler;
+                HiddenBrowser.Navigate(new Uri("http://solarmovie.eu/link/play/" + id));
             }
             catch
             {
@@ -670,13 +663,44 @@
         }
 
         /// <summary>
-        /// Any failed load in the hidden browser ends the lookup with the same message and a
-        /// return.
+        /// Returns the first host in ServerHosts whose key the lower-cased server name contains,
+        /// or null when none does.
+        /// </summary>
+        private static ServerHost FindServerHost(string lowerServer)
+        {
+            foreach (ServerHost host in ServerHosts)
+            {
+                if (lowerServer.Contains(host.Key))
+                {
+                    return host;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the LoadCompleted handler GetMovieLink attached, so a finished lookup or a page
+        /// that was left no longer reacts to the hidden browser's loads. Does nothing when no
+        /// handler is attached, so calling it twice is harmless.
+        /// </summary>
+        private void DetachBrowserHandler()
+        {
+            if (browserHandler != null)
+            {
+                HiddenBrowser.LoadCompleted -= browserHandler;
+                browserHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Any failed load in the hidden browser ends the lookup, releases its handler and shows
+        /// the same message before a return.
         /// </summary>
         private void HiddenBrowser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
             try
             {
+                DetachBrowserHandler();
                 MessageBox.Show("No video found", "Flash Cinema", MessageBoxButton.OK);
                 NavigationService.GoBack();
             }
